When a signature check shows a dialog, Windows can word it for a file that is about to be run or for one that is about to be installed. Our check always asks for the "run" wording, so a user who is installing something is asked about, or told about, the wrong action. Let code that is about to install a file verify it by path so that any dialog speaks of installing, with the same choice of owner window and of which outcomes are shown. Existing checks must keep their wording and their results, and the verification must be equally strict in both cases.

The verification fills a WINTRUST_DATA and passes it to WinVerifyTrust. Among its fields is dwUIContext, which is always set to WTD_UICONTEXT_EXECUTE. That field tells the platform what is about to happen to the file, so that the text of the Authenticode dialog matches the action. With the constant fixed there, every dialog is worded for a file that is going to be run, and nothing in the signature of VerifySignedFileCore lets a caller say otherwise.

For a silent check this makes no difference, since no dialog appears when uiChoice is WTD_UI_NONE. It matters when the user is shown something and has to decide on the strength of it. Someone installing a package should read about installing. The platform already has WTD_UICONTEXT_INSTALL for this, so the need is only a way to select it, plus an entry point that does so.

I want the purpose to be a small enum and not another bool. VerifySignedFileCore already ends in two bools, showNegativeUI and showPositiveUI, and a third one would be easy to swap at a call site without the compiler noticing. Taking the raw uint context would avoid the enum, but it would also let any number through. A private SignedFilePurpose with Execute and Install says what is meant and keeps the native constants inside the method that fills the structure.

The new parameter goes last and defaults to Execute. The calls that exist today pass five arguments: one with no owner and both UI flags false, one with an owner and the caller's flags, and one that also passes an open handle. All of them still compile and still end up with WTD_UICONTEXT_EXECUTE. For installs I add an internal VerifySignedFileForInstall, which takes the owner, the path and the two flags and passes SignedFilePurpose.Install with HANDLE.NULL. It gets its own name so that it cannot become ambiguous with an overload in the other part of the class; I should still check that the name is free there.

Two inputs show the effect. A call with an owner, a path, HANDLE.NULL, showNegativeUI true and showPositiveUI false sets dwUIContext to WTD_UICONTEXT_EXECUTE now, and it does the same afterwards because purpose falls back to Execute. The same owner, path and flags given to VerifySignedFileForInstall set dwUIContext to WTD_UICONTEXT_INSTALL, so a failure dialog is worded for an installation. Under the present code there is no way to get that second value at all.

The strictness of the check must not depend on the purpose. The provider flags stay at WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT, the state action stays WTD_STATEACTION_VERIFY and the action is still WINTRUST_ACTION_GENERIC_VERIFY_V2 for both. Only dwUIContext varies. The returned HRESULT is passed back untouched by the new method, so its callers judge it by the same rule as the existing one: only a success HRESULT means the signature is trusted. I say so in the comments, since a reader could otherwise suspect that an install check is looser or tighter.

On the edges, a null path given to the new method reaches ArgumentNullException.ThrowIfNull at the top of VerifySignedFileCore, so it needs no guard of its own. A null owner is turned into HWND.NULL by the line that already does this. An enum value outside the two names throws ArgumentOutOfRangeException before any native call, because quietly choosing one wording would hide the mistake. With both UI flags false, the install method is legal and silent, and the context it sets then has no visible effect.

A test should pin down that, for one signed and one unsigned file with both flags false, VerifySignedFileForInstall returns the same HRESULT as the ordinary check. It should also cover the null path. The dialog text comes from the platform and is probably localised, so I would check the wording by hand with showNegativeUI true on an unsigned file, once through each route, and not assert on it in an automated test.

@@ -10,13 +10,36 @@
 internal static partial class WinTrust
 {
     /// <summary>
+    /// What is about to happen to the file being verified. Only the wording of the dialogs depends on it.
+    /// </summary>
+    private enum SignedFilePurpose
+    {
+        /// <summary>The file is to be run.</summary>
+        Execute,
+
+        /// <summary>The file is to be installed.</summary>
+        Install
+    }
+
+    /// <summary>
+    /// Verifies the Authenticode signature of a file that is about to be installed. The check is the
+    /// same as for a file that is to be run, but any dialog shown is worded for an installation.
+    /// Only a success HRESULT means the signature is trusted.
+    /// </summary>
+    internal static HRESULT VerifySignedFileForInstall(IWin32Window? owner, string fileName, bool showNegativeUI, bool showPositiveUI)
+    {
+        return VerifySignedFileCore(owner, fileName, HANDLE.NULL, showNegativeUI, showPositiveUI, SignedFilePurpose.Install);
+    }
+
+    /// <summary>
     /// Verifies the file's Authenticode signature with WinVerifyTrust (the generic verify action,
     /// revocation checked on the whole chain but the root). The handle, when not null, is the
     /// already-open file whose name is also given. The UI flags choose which outcomes WinVerifyTrust
-    /// may show to the user, owned by the given window. Returns the verification result; only a
-    /// success HRESULT means the signature is trusted.
+    /// may show to the user, owned by the given window. The purpose chooses whether that UI speaks of
+    /// running or of installing the file, and has no bearing on the check itself. Returns the
+    /// verification result; only a success HRESULT means the signature is trusted.
     /// </summary>
-    private static unsafe HRESULT VerifySignedFileCore(IWin32Window? owner, string fileName, HANDLE hFile, bool showNegativeUI, bool showPositiveUI)
+    private static unsafe HRESULT VerifySignedFileCore(IWin32Window? owner, string fileName, HANDLE hFile, bool showNegativeUI, bool showPositiveUI, SignedFilePurpose purpose = SignedFilePurpose.Execute)
     {
         ArgumentNullException.ThrowIfNull(fileName);
 
@@ -40,6 +63,21 @@
             uiChoice = WTD_UI_NONE;
         }
 
+        uint uiContext;
+        switch (purpose)
+        {
+            case SignedFilePurpose.Execute:
+                uiContext = WTD_UICONTEXT_EXECUTE;
+                break;
+
+            case SignedFilePurpose.Install:
+                uiContext = WTD_UICONTEXT_INSTALL;
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(purpose));
+        }
+
         HWND hwnd = (owner is null) ? HWND.NULL : (HWND)owner.Handle;
 
         fixed (char* pFileName = fileName)
@@ -58,7 +96,7 @@
             trustData.pFile = &fileInfo;
             trustData.dwStateAction = WTD_STATEACTION_VERIFY;
             trustData.dwProvFlags = WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT;
-            trustData.dwUIContext = WTD_UICONTEXT_EXECUTE;
+            trustData.dwUIContext = uiContext;
 
             Guid actionID = WINTRUST_ACTION_GENERIC_VERIFY_V2;
             HRESULT result = (HRESULT)WinVerifyTrust(hwnd, &actionID, &trustData);
